When a SKU's dimensions change, the billed quantity is taken straight from its length total, area or volume, even if the row's main unit is a different unit of the same kind. A row measured in M but sold by the MM is then charged for the number of metres. The billed quantity should be expressed in the main unit for length, area and volume, so that price and quantity agree. Rows whose units already match, or that have no measure unit, must keep today's figures. If no usable conversion exists, leave the previous quantity and amount alone. Weight stays as it is.

The cascade that starts in AfterLengthTotalChanged decides what a row is billed on by asking CUnitUtil.GetUnitType about main_uom. When the answer is M it copies length_total into cal_quantity, calls CalAmount and then AfterAmountChanged. The area and volume levels do the same with their own measures. In each case the number moves across unchanged, and the unit it was measured in is never consulted.

That is only right when the measure's unit and main_uom are the same. GetUnitType reports a kind of unit, so main_uom can probably be MM or CM and still answer M. The length total has its own unit in length_total_uom, and nothing in the branch compares the two. The row then holds a cal_quantity that reads as main units but is really a count of length_total_uom units.

Take a row with length_total 12.5, length_total_uom M, main_uom MM and price 0.02. Assuming GetUnitType answers M for MM, the present line stores 12.5 in cal_quantity, and the amount comes to 0.25. With an M to MM rate of 1000, the quantity should be 12500 and the amount 250. Nothing on the row signals the mistake, because 12.5 is a perfectly reasonable looking number.

The common case has to stay put. A row with area 12, area_uom M2 and main_uom M2 stores 12 today and must store 12 afterwards. I therefore compare the two unit names first and copy the value directly when they match, without asking for a rate at all. That also avoids relying on GetUnitRate answering exactly 1 for a unit paired with itself, and it leaves the stored value free of any multiplication.

The conversion belongs in one helper, SetCalQuantity, which takes the row, the measure column and the column holding that measure's unit. The three levels differ only in those two names, so writing the rule out three times would invite the copies to drift apart. Changing the measures themselves to main_uom would be worse: length_total, area and volume each carry their own unit column, and whatever reads them presumably relies on that pairing.

I also considered putting the rate inside CalAmount, so that only the amount is corrected. That would leave cal_quantity showing 12.5 beside a main unit of MM, and anything else that multiplies price by cal_quantity would still be wrong. Correcting the quantity where it is set keeps the stored pair consistent, and CalAmount can stay as it is.

Empty values need care. If the measure is DBNull, cal_quantity should become DBNull as it does now, so the helper copies it before any decimal conversion. If the measure has no unit recorded, there is nothing to convert from, and I keep the plain copy as well. Unit names are trimmed and upper-cased for the comparison only, so m2 and M2 count as the same unit, while the rate lookup still receives the text that the row holds.

A missing conversion is another case where I deliberately depart from the present result. Today the raw measure is billed regardless. With the new rule, an exception from the lookup, or a rate of zero or less, makes the helper return false before it writes anything, and the caller then skips both CalAmount and AfterAmountChanged. The earlier quantity and amount remain as a matching pair. Returning false to stop the next step is already how this chain works, as the tests on CalArea and CalAmount in these handlers show. The cost is that the row may lag behind its dimensions until its units are put right, but that seems better than billing a number in the wrong unit.

Weight is the tempting fourth case, and I am leaving it out. The weight level copies weight when the unit type is KG, which looks like the same flaw. However, weight is the product of density and volume with no unit rate applied, so its actual unit depends on how density is quoted, and weight_uom may not describe it. Converting from weight_uom could turn a correct figure into one that is wrong by a factor of a thousand. I want a comment at that level saying so, because otherwise the next reader will see an oversight and fill it in.

The order of events in the cascade does not need to move. Each level still reprices at most once, at the same point as before, and the short-circuiting condition ensures that the quantity is set before CalAmount reads it. The handlers keep their names and parameters, so code elsewhere in the form that calls AfterAmountChanged directly is unaffected. The comment at the top of the file says the chosen measure is copied into cal_quantity, which stops being accurate, so it has to describe the conversion and the weight exception.

One consequence deserves attention from whoever maintains the price data. If someone has compensated for the old behaviour by entering a price per metre on a row whose main unit is MM, the next dimension change will multiply its amount by a thousand. I cannot distinguish such a row from a correctly priced one, and guessing would be worse than following the stated unit. Rows are only converted when the cascade runs, so nothing changes merely by loading an order.

Tests should pin the M to MM example at 12500, the matching M2 row at 12, and one volume row whose volume_uom differs from main_uom. They should also cover a DBNull measure and an empty unit, both of which copy straight through, and a pair with no usable rate, where cal_quantity and amount keep their earlier values. A KG row should confirm that weight is still taken over unconverted. I would also check what GetUnitRate does with an unknown pair, since the helper accepts either an exception or a non-positive rate as failure.

@@ -4,7 +4,8 @@
  * focused project's price and amount, and the order totals. Most per-row calculators work on one
  * so_sku DataRow and return false when the row is wrong or a conversion throws, so the next
  * handler in the chain runs only after a successful step. The SKU's main_uom decides which measure
- * is copied into cal_quantity and priced. The order-level methods then write amount, amount_usd,
+ * becomes cal_quantity and is priced. Length, area and volume are converted into main_uom on the
+ * way, while weight is copied as it stands. The order-level methods then write amount, amount_usd,
  * amount_rmb and the pre-collection values on drwCurrentSaleOrder. The so_sku table holds both
  * project rows (project_type P) and SKU rows (S), linked through project_id, and AddProject and
  * DeleteProject keep that link.
@@ -300,6 +301,50 @@
 		}
 
 		/// <summary >
+		/// 按主单位换算并设置SKU的计价数量
+		/// </summary >
+		///
+		/// <param name="drw">
+		/// SKU的数据记录
+		/// </param >
+		/// <param name="measureColumn">
+		/// 计量值所在的列名
+		/// </param >
+		/// <param name="uomColumn">
+		/// 计量值的单位所在的列名
+		/// </param >
+		private bool SetCalQuantity ( DataRow drw , string measureColumn , string uomColumn )
+		{
+			if ( drw == null || drw . Table . TableName != "so_sku" ) return false ;
+			try
+			{
+				string measureUom = drw [ uomColumn ] . ToString ( ) . Trim ( ) . ToUpper ( ) ;
+				string mainUom = drw [ "main_uom" ] . ToString ( ) . Trim ( ) . ToUpper ( ) ;
+				// An empty measure, a measure without a unit and a measure already in main_uom
+				// are copied unchanged, so no rate is needed for them.
+				if ( drw [ measureColumn ] == System . DBNull . Value || measureUom == "" || measureUom == mainUom )
+				{
+					drw [ "cal_quantity" ] = drw [ measureColumn ] ;
+				}
+				else
+				{
+					// Example, if the M to MM rate is 1000: length_total 12.5 in M with main_uom
+					// MM gives cal_quantity 12500.
+					decimal rate = CUnitUtil . GetUnitRate ( drw [ uomColumn ] . ToString ( ) , drw [ "main_uom" ] . ToString ( ) ) ;
+					// Without a usable rate the old cal_quantity is kept, and the caller does not
+					// reprice the row.
+					if ( rate <= 0 ) return false ;
+					drw [ "cal_quantity" ] = System . Convert . ToDecimal ( drw [ measureColumn ] ) * rate ;
+				}
+			}
+			catch
+			{
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary >
 		/// 当数量合计的值改变时处理
 		/// </summary >
 		///
@@ -315,12 +360,11 @@
 			if ( this . CalArea ( drw ) )
 				this . AfterAreaChanged ( drw ) ;
 			// GetUnitType(main_uom) yields one value, and the levels test M, M2, M3 and KG, so at
-			// most one level copies its measure into cal_quantity and reprices the row in a single
-			// cascade.
+			// most one level sets cal_quantity from its measure and reprices the row in a single
+			// cascade. Here the length total is converted from length_total_uom to main_uom.
 			if ( CUnitUtil . GetUnitType ( drw [ "main_uom" ] . ToString ( ) ) == "M" )
 			{
-				drw [ "cal_quantity" ] = drw [ "length_total" ] ;
-				if ( this . CalAmount ( drw ) )
+				if ( this . SetCalQuantity ( drw , "length_total" , "length_total_uom" ) && this . CalAmount ( drw ) )
 					this . AfterAmountChanged ( drw ) ;
 			}
 		}
@@ -341,8 +385,7 @@
 			{
 				// The M2 case is priced after the volume and weight steps above have run, so those
 				// figures are already current when the project and order totals are refreshed.
-				drw [ "cal_quantity" ] = drw [ "area" ] ;
-				if ( this . CalAmount ( drw ) )
+				if ( this . SetCalQuantity ( drw , "area" , "area_uom" ) && this . CalAmount ( drw ) )
 					this . AfterAmountChanged ( drw ) ;
 			}
 		}
@@ -363,8 +406,7 @@
 				this . AfterWeightChanged ( drw ) ;
 			if ( CUnitUtil . GetUnitType ( drw [ "main_uom" ] . ToString ( ) ) == "M3" )
 			{
-				drw [ "cal_quantity" ] = drw [ "volume" ] ;
-				if ( this . CalAmount ( drw ) )
+				if ( this . SetCalQuantity ( drw , "volume" , "volume_uom" ) && this . CalAmount ( drw ) )
 					this . AfterAmountChanged ( drw ) ;
 			}
 		}
@@ -381,6 +423,8 @@
 			if ( drw == null || drw . Table . TableName != "so_sku" ) return ;
 			// This is the last level of the cascade. Weight becomes the billed quantity only for
 			// the KG unit type, and nothing further is derived from weight.
+			// Unlike the other levels, weight is copied without conversion: it is density times
+			// volume with no unit rate applied, so weight_uom need not describe its real unit.
 			if ( CUnitUtil . GetUnitType ( drw [ "main_uom" ] . ToString ( ) ) == "KG" )
 			{
 				drw [ "cal_quantity" ] = drw [ "weight" ] ;
